Looking up a weapon lottery cost by its (Type, Num) pair costs more than it should. Each lookup builds a fresh composite key object, routes it through a custom comparer, and then searches the map twice: once to check that the key exists and once to fetch the value. Reading a row by index also goes through an untyped list and a cast. The lottery screen reads these costs every time it refreshes. Lookups should stay cheap and allocation-free, and results, duplicate handling and reload behaviour must stay exactly as they are.

Today the table keeps its rows twice. `m_vecData` is an `ArrayList` in file order. `m_mapKeyValues` is a `Dictionary<ComplexKey2<int,int>, WeaponLotteryCost>` built with a `ComplexKeyComparer2<int,int>`. The comment above that field explains why the comparer is needed: without it, keys would be compared by reference and a freshly built key would never match.

`GetRecordByKey(int key1, int key2)` builds a new `ComplexKey2<int,int>` on every call. It calls `ContainsKey` and, on a hit, reads the indexer. That is two full hash lookups, each going through the comparer's hashing and equality code, plus one key allocation. `ComplexKey2` is probably a class, given that the comment talks about reference comparison, so each call likely leaves a small object for the garbage collector.

The lottery interface calls this method three times per refresh, for (1, WeaponLotteryCount), (2, 1) and (3, 1), so the cost repeats every time the screen updates. `GetRecordByIndex` has a smaller version of the same problem: it reads from an `ArrayList` and casts the `object` back to `WeaponLotteryCost` on every access.

Both keys are plain `int`s, so a pair fits exactly in one `long`. I will put `Type` in the high 32 bits and `Num` in the low 32 bits. Keyed on `long`, the dictionary uses the default equality comparer for a primitive. It needs no allocation per lookup and no custom comparer. The packing is one-to-one across the whole int range, so lookups behave as before. A small private static helper, `MakeKey`, builds the packed value so that `__Load` and `GetRecordByKey` cannot disagree.

The packing has one trap. Writing `((long)nType << 32) | nNum` would sign-extend a negative `Num` to 64 bits, and its high bits would overwrite the `Type` half. For example, (0, -1) and (1, -1) would both become -1. Casting `Num` to `uint` before the OR zero-extends it instead. With that cast, (1, -1) packs to 0x1FFFFFFFF and (2, -1) to 0x2FFFFFFFF, which stay distinct. The cast compiles without a checked context because the operand is a variable, not a constant. Real data is probably never negative here, but the key should be correct for every input the old comparer accepted.

I considered a nested `Dictionary<int, Dictionary<int, WeaponLotteryCost>>` as an alternative. It still costs two lookups and adds an inner map per `Type`. I also considered keeping `ComplexKey2` and only switching to `TryGetValue`. That removes the double lookup but keeps the allocation and the comparer cost. The packed `long` fixes all three problems in one step.

In `GetRecordByKey` I replace the `ContainsKey` check plus indexer with a single `TryGetValue`. On a miss it still returns `null`. Callers that handle a missing row keep working, and callers that dereference without a check fail the same way as before. I also remove the comment about building a new key object, because no key object is built any more.

For the row list, I change `m_vecData` to `List<WeaponLotteryCost>`. `GetRecordByIndex` then returns the element without a cast. The bounds check `nIndex >= m_vecData.Count` is unchanged, and so is the `(int)` conversion. `GetRecordsCount` still returns `(uint)m_vecData.Count`, and `ClearData` still calls `Clear()` on both collections, which works the same for the new types.

Since I am already touching the list, `__Load` can reserve room for the whole document before the loop. The target is the current count plus `nodeList.Count`. The list then grows at most once instead of doubling repeatedly, and rows are still appended in document order.

I add the current count instead of using `nodeList.Count` alone because `ReLoad` appends to the rows already held unless `ClearData` ran first. The capacity is raised only when it is too small, so it is never shrunk below the existing contents. The null check on `nodeList` stays above this code, so `nodeList.Count` is only read when the list exists.

Behaviour that must not change stays as it is. A repeated (Type, Num) pair still overwrites the map entry while both rows remain in the list, and the comment saying so stays accurate because assignment through the indexer replaces the entry. `Cost` is still parsed with `Convert.ToInt16`, so out-of-range values still throw. No public signature changes, so `GetRecordByKey(int, int)` returns the same `WeaponLotteryCost` instances it did before. The `System.Collections` import can stay; it is harmless even though `ArrayList` is no longer used.

Two examples show the difference. For `GetRecordByKey(2, 1)` the old code allocates a key, hashes it through the comparer for `ContainsKey`, then hashes and compares again for the indexer. The new code computes (2 << 32) | 1 = 8589934593 and does one `long` lookup, returning the same row. For a pair with no row, such as (9, 9), the old code allocates a key, does one failed lookup and returns `null`. The new code does one failed lookup on 38654705673 and also returns `null`.

A test should load a small document that contains a duplicate pair and check three things. `GetRecordsCount` counts both duplicate rows. `GetRecordByKey` returns the later row. `GetRecordByIndex` returns rows in document order. The test should also look up pairs that differ only in `Type` when `Num` is negative, to pin the zero-extension, and a missing pair to confirm `null`. A second load without `ClearData` should show the count doubling and the map still resolving.

@@ -17,11 +17,21 @@
 	{
 		private string m_strFileName;
 		/// <summary>
-		/// The comparer is required. Without it, lookups would compare key object references and a
-		/// freshly built key would never match.
+		/// Rows keyed by the pair (Type, Num) packed into one long: Type in the high 32 bits, Num in
+		/// the low 32 bits. The packing is one-to-one for every pair of ints, so lookups need no key
+		/// object and no custom comparer.
 		/// </summary>
-		private Dictionary<ComplexKey2<int,int>, WeaponLotteryCost> m_mapKeyValues = new Dictionary<ComplexKey2<int,int>, WeaponLotteryCost>( new ComplexKeyComparer2<int,int>() );
-		private ArrayList m_vecData = new ArrayList();
+		private Dictionary<long, WeaponLotteryCost> m_mapKeyValues = new Dictionary<long, WeaponLotteryCost>();
+		private List<WeaponLotteryCost> m_vecData = new List<WeaponLotteryCost>();
+
+		/// <summary>
+		/// Packs (Type, Num) into the map key. Num goes through uint so a negative value is
+		/// zero-extended and cannot overwrite the Type half.
+		/// </summary>
+		private static long MakeKey(int nType, int nNum)
+		{
+			return ((long)nType << 32) | (uint)nNum;
+		}
 
 		public WeaponLotteryCostTable() { m_strFileName = string.Empty; }
 
@@ -29,6 +39,11 @@
 		{
 			XmlNodeList nodeList = xmlDoc.SelectNodes("/WeaponLotteryCostTable/WeaponLotteryCost");
 			if (nodeList == null) return false;
+
+			// Grow the row list once for the whole document rather than repeatedly while rows are
+			// appended. Rows already held (e.g. before ReLoad without ClearData) are kept.
+			int nNeeded = m_vecData.Count + nodeList.Count;
+			if (m_vecData.Capacity < nNeeded) m_vecData.Capacity = nNeeded;
 
 			foreach (XmlNode nodeRow in nodeList)
 			{
@@ -42,7 +57,7 @@
 				m_vecData.Add(data);
 		        // The key is the pair (Type, Num). A repeated pair replaces the map entry but
 		        // stays in m_vecData.
-		        m_mapKeyValues[new ComplexKey2<int,int>(data.Type,data.Num)] = data;
+		        m_mapKeyValues[MakeKey(data.Type, data.Num)] = data;
 			}
 
 			return true;
@@ -99,17 +114,16 @@
 		{
 			if (nIndex >= m_vecData.Count) return null;
 
-			return (WeaponLotteryCost)m_vecData[(int)(nIndex)];
+			return m_vecData[(int)(nIndex)];
 		}
 
 	    public WeaponLotteryCost GetRecordByKey(int key1,int key2)
 	    {
-	        // A new key object is fine here because the comparer matches on the values, not the
-	        // instance.
-	        ComplexKey2<int,int> cKey = new ComplexKey2<int,int>(key1,key2);
-	        if( m_mapKeyValues.ContainsKey(cKey) )
+	        // One lookup on a packed long key: no key object is allocated and the map is searched once.
+	        WeaponLotteryCost data;
+	        if( m_mapKeyValues.TryGetValue(MakeKey(key1,key2), out data) )
 	        {
-	            return m_mapKeyValues[cKey];
+	            return data;
 	        }
 	        return null;
 	    }
